While InplaceEditor is in edit mode, a click outside the text box always applies the edit, and so does losing mouse capture with the pointer outside. A host where an accidental change is costly cannot ask for the opposite; the user has to remember Escape before clicking away. Please add a bindable boolean property, CancelOnClickOutside, off by default. When it is on, both of those outside cases should discard the typed text exactly as Escape does, without running ApplyCommand. Enter must still apply, and hosts that do not set the property must see no difference.

Today the control has one answer to the user leaving the text box with the mouse. OnPreviewMouseDown asks IsMouseInsideTextBox, and when the answer is no it runs ApplyCommand.Execute(null) and marks the event handled. OnLostMouseCapture has a final else branch that does the same when capture goes away with the pointer outside. Neither place consults any setting, so applying is fixed policy and a host can influence it only by what its command does.

That is a poor hook for discarding. The command receives null whether the user pressed Enter or clicked elsewhere, as the comment on ApplyCommandProperty says, so a host cannot tell a deliberate confirmation from a stray click. The distinction exists only inside this control, at the moment the click is judged to be outside, and the choice therefore belongs here.

Discarding also needs no new mechanism. The control already has an internal cancel command for Escape, and the header comment describes its effect: the saved value goes back into EditingText and edit mode ends. I reuse CancelEditing for the outside case, so the two ways of abandoning an edit cannot drift apart. A separate cancel command supplied by the host would be more flexible, but it would make every host restore the text itself, which the control already does. Passing a parameter to ApplyCommand to say where the call came from is worse still, because existing commands may rely on getting null.

So I add a dependency property, CancelOnClickOutside, registered with default(bool) as its default, and a CLR wrapper in the same shape as the others. It needs no change callback: the value is read when the outside event arrives, so a binding that changes it during an edit takes effect on the next click. That differs from ApplyCommand as used by Enter, whose key binding is set up when editing begins, but nothing about this flag has to be installed or removed.

The two outside paths must agree. If only the mouse-down handler honoured the flag, losing capture with the pointer elsewhere, for instance when another window takes over, would still apply the text the host wanted dropped. I put the decision in one small method, EndEditingFromOutside, and have both handlers call it. Both still set e.Handled to true afterwards, so in cancel mode too the element under the pointer does not react to the click that ended the edit.

Take a saved value of "Motor" and a user who has typed "Motor 2", then clicks outside. Under the present lines ApplyCommand.Execute(null) runs while EditingText holds "Motor 2", and the host's command probably stores it. With the property left at false the new lines take the else branch and make that very same call. With it set to true, CancelEditing runs instead: EditingText is "Motor" again, edit mode is over and the command is never executed. If the user presses Enter instead of clicking, the command runs whatever the flag says.

One edge deserves a check. Cancelling leaves edit mode from inside a mouse handler, and leaving edit mode also stops the watching of clicks and capture. The handlers have to be detached before capture is released, otherwise the release could come back through OnLostMouseCapture and end the edit a second time. Escape takes the same path, so this probably holds already. Clicks inside the text box, or inside a context menu opened from it, never reach the new method, because both handlers still test IsMouseInsideTextBox first.

A test should pin down four things: with the default, an outside click executes the command once with null; with the property true, the same click executes nothing, restores EditingText and sets IsEditing to false; capture lost with the pointer outside gives the same result as the click in each mode; and Enter applies in both. The header comment and the one on ApplyCommandProperty both state that an outside click applies, so I correct them as well.

@@ -3,7 +3,8 @@
  * supplied ApplyCommand and Escape to an internal cancel command, and starts watching mouse clicks
  * and mouse capture on editingTextBox; setting it to false undoes all of that. Whenever the text
  * box becomes visible, it selects its text, takes keyboard focus and captures the mouse. With the
- * mouse captured, a click outside the box reaches this control first and applies the edit.
+ * mouse captured, a click outside the box reaches this control first and applies the edit, or
+ * cancels it when CancelOnClickOutside is true.
  * Cancelling puts the saved value back into EditingText and leaves edit mode.
  */
 using System.Windows;
@@ -23,9 +24,15 @@
         /// </summary>
         public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(InplaceEditor), new PropertyMetadata(default(bool), OnIsEditingChanged));
         /// <summary>
-        /// Both Enter and a click outside the text box execute this command with a null parameter.
+        /// Enter executes this command with a null parameter. A click outside the text box does the
+        /// same unless CancelOnClickOutside is true.
         /// </summary>
         public static readonly DependencyProperty ApplyCommandProperty = DependencyProperty.Register("ApplyCommand", typeof(ICommand), typeof(InplaceEditor));
+        /// <summary>
+        /// When true, a click outside the text box, or mouse capture lost with the pointer outside,
+        /// cancels the edit as Escape does. The default, false, applies the edit.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnClickOutsideProperty = DependencyProperty.Register("CancelOnClickOutside", typeof(bool), typeof(InplaceEditor), new PropertyMetadata(default(bool)));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(InplaceEditor));
         public static readonly DependencyProperty EditingTextProperty = DependencyProperty.Register("EditingText", typeof(string), typeof(InplaceEditor));
 
@@ -69,6 +76,18 @@
             set
             {
                 SetValue(ApplyCommandProperty, value);
+            }
+        }
+
+        public bool CancelOnClickOutside
+        {
+            get
+            {
+                return (bool)GetValue(CancelOnClickOutsideProperty);
+            }
+            set
+            {
+                SetValue(CancelOnClickOutsideProperty, value);
             }
         }
 
@@ -144,13 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the edit after the user has left the text box with the mouse. The option is read
+        /// here, so changing it during an edit takes effect on the next click.
+        /// </summary>
+        private void EndEditingFromOutside()
+        {
+            if (CancelOnClickOutside)
+            {
+                CancelEditing();
+            }
+            else
+            {
+                ApplyCommand.Execute(null);
+            }
+        }
+
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A click outside applies the edit and is marked handled, so the element under the
+            // A click outside ends the edit and is marked handled, so the element under the
             // pointer does not also react to it.
             if (!IsMouseInsideTextBox(e))
             {
-                ApplyCommand.Execute(null);
+                EndEditingFromOutside();
                 e.Handled = true;
             }
         }
@@ -180,8 +215,8 @@
             else
             {
                 // Capture lost with the pointer outside is treated like a click outside: the edit
-                // is applied.
-                ApplyCommand.Execute(null);
+                // is applied or cancelled, depending on CancelOnClickOutside.
+                EndEditingFromOutside();
                 e.Handled = true;
             }
         }
